The `key` command always holds its keys for exactly one frame, so a script cannot test anything that reacts to a key held down over time. A command such as `key Space 3` should hold the keys for three frames. Without a count it should still hold them for one frame.

Today the `key` case parses the `+`-separated names into KeyCode values and passes them to `EngineHost.SetKeys`. It runs one frame, clears the keys with an empty `SetKeys()` and runs one more frame. Any word after the key names is ignored. So "key Space 3" holds Space for one frame and then releases it for one frame, the same as "key Space". A script that wants a longer hold has no way to get one. The `press` case only sets the mouse button, and there is no keyboard counterpart that leaves keys held across a `frames` command.

I will make the third word an optional hold count. Adding separate keydown and keyup commands would also work, but a script could then leave keys held by mistake. A count keeps the current pattern: hold, then one release frame. The count is checked in a small `Count` helper placed next to `Number`, because the rules differ from a plain int parse. A hold of zero frames would mean scripts never see the keys, so anything below 1 throws. The error names the bad word. I leave `frames` and `toggle` on their own `int.Parse` calls, because their rules differ and their behaviour should not change.

Order matters. If the count were parsed after `SetKeys`, a bad count would throw while the keys are still held, and they would leak into the next command. So I parse the count first, alongside the KeyCode parsing, which already throws before anything is set. With no third word the count is 1, so "key LeftShift+A" behaves exactly as before: one held frame, then one frame with no keys. The comment on the case is updated to describe the count.

Examples: "key Space 3" now holds Space for three frames and then runs one release frame, four frames in all where it used to be two. "key Space 0" prints "[error] key Space 0: frame count must be at least 1: 0" and sets no keys. A test should check that a held-key counter reads 3 after "key Space 3", that the default case is unchanged, and that a zero count leaves no key held.

@@ -79,9 +79,12 @@
                     break;
                 case "key":
                     // "key LeftShift+A" holds both keys for exactly one frame, then holds none for
-                    // one frame. The names must match KeyCode members exactly.
+                    // one frame; "key LeftShift+A 5" holds them for five frames instead. The names
+                    // must match KeyCode members exactly. The count is read before any key is set,
+                    // so a bad count leaves no key held.
+                    int held = words.Length > 2 ? Count(words[2]) : 1;
                     EngineHost.SetKeys(words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
-                    EngineHost.RunFrames(1);
+                    EngineHost.RunFrames(held);
                     EngineHost.SetKeys();
                     EngineHost.RunFrames(1);
                     break;
@@ -135,6 +138,17 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    static int Count(string word)
+    {
+        // A key held for no frames would never be seen by scripts, so the count starts at one.
+        int count = int.Parse(word, CultureInfo.InvariantCulture);
+        if (count < 1)
+        {
+            throw new ArgumentException("frame count must be at least 1: " + word);
+        }
+        return count;
+    }
+
     static GameObject Object(string name)
     {
         GameObject go = Scenes.Named(name);
